When saving from the immunity "done" dialog fails, OK still closes the window with a true result. The caller cannot tell a failed save from a successful one, and the user's entries are silently thrown away. A failed save should tell the user, leave the dialog open with their entries intact so they can retry or cancel, and never report success.

After validation passes, OkButton_Click calls _controller.UpdateImmunityRelation(current) and branches on the result. A positive result calls EndEdit. Anything else calls CancelEdit. Both paths then set this.DialogResult = true. Say the controller returns 0 because the update touched no row. The model is rolled back to its state before the dialog opened, so the Done, DoneDate and Remark values the user entered are gone. The window then closes with true. The caller opens the form as `new ImmunityDoneForm(immunity, _view.GetChild(), this)` and probably reads ShowDialog's result to decide whether the immunity was recorded. It gets the same answer for a failed save as for a successful one. The header comment and the comment above DialogResult describe this behaviour, but it is still a defect. A dialog result of true should mean the data was saved.

One option is to keep closing the window on failure but set DialogResult to false. That would at least report the truth. However, the user's entries would still be lost, and they would get no explanation. The dialog already has a path for "not ready yet": when IsValid fails, OK returns with the edit still open and the window still showing. A failed save fits that path well. The entries are intact, so the user can press OK again to retry, or close the dialog. Closing by Cancel or the title bar leaves DialogResult null, and Window_Closed then calls _immunity.CancelEdit(), so the rollback still happens, just once. MessageBox from System.Windows, which is already imported, is enough to tell the user why the window did not close.

So on a non-positive result, OK shows a warning owned by this window and returns without touching the edit or DialogResult. On a positive result it calls EndEdit and then sets DialogResult to true, in that order. Because EndEdit runs first, Window_Closed sees true and leaves the committed changes alone. Nothing calls CancelEdit from OK any more. The only rollback left is the one in Window_Closed, so a failure followed by Cancel cancels only once. Both the header comment and the comment above DialogResult currently say OK rolls back and closes on failure. Both need rewording.

Callers will notice one difference: after a failed save, the dialog no longer returns true. It either stays open until a retry succeeds, or it ends with a false or null result after Cancel, with the model rolled back as before. A successful save behaves exactly as today: EndEdit, then true. Validation failures also behave as today. If UpdateImmunityRelation throws, the exception still propagates from the click handler as it does now, with the edit left open.

A test should do three things. First, stub the controller to return 0 and check that the window stays open, DialogResult is unset, and the model still holds the edited Remark. Second, close the window from that state and check that CancelEdit restores the original values. Third, stub a return of 1 and check that EndEdit keeps the values and the result is true.

@@ -1,8 +1,9 @@
 /*
  * Dialog that edits one ImmunityModel in place: the constructor starts an edit and binds the
- * model, and OK validates three fields and saves through the controller. OK then commits or rolls
- * back the edit and closes the window with a true result. Closing any other way rolls the edit
- * back in Window_Closed.
+ * model, and OK validates three fields and saves through the controller. When the save succeeds,
+ * OK commits the edit and closes the window with a true result; when it fails, the user is told
+ * and the dialog stays open with the edit intact, so the user can retry or cancel. Closing any
+ * other way rolls the edit back in Window_Closed.
  */
 using System;
 using System.Windows;
@@ -54,16 +55,17 @@
         return;
       }
       result = _controller.UpdateImmunityRelation(current);
-      if (result > 0)
+      // A failed save keeps the edit open and the dialog showing, like a failed validation, so the
+      // user's entries survive a retry; cancelling afterwards rolls the edit back in Window_Closed.
+      if (result <= 0)
       {
-        current.EndEdit();
+        MessageBox.Show(this, "The immunity record could not be saved.", this.Title,
+                        MessageBoxButton.OK, MessageBoxImage.Warning);
+        return;
       }
-      else
-      {
-        current.CancelEdit();
-      }
-      // This is set after either EndEdit or CancelEdit, so Window_Closed sees true and does not
-      // cancel a second time.
+      current.EndEdit();
+      // This is set only after EndEdit, so Window_Closed sees true and does not roll back the
+      // saved changes.
       this.DialogResult = true;
     }
 
